An operator's role decision can list the points where a member is continuous and where it is switched, but nothing keeps the two answers exclusive. Let callers record one point's answer on an existing decision, so that a point never ends up both continuous and switched.

MemberRoleDecision holds its per-point answers as plain init-only lists, and SwitchedConnectionPointIds is simply whatever the caller assigns. The operation over the decision list, Set, replaces a member's decision as a whole. So a caller who wants to change the answer for a single point has to rebuild both id lists by hand, and nothing stops an id from staying in the list it should have left.

Take a decision for member 17 with continuous points [4] and switched points [7], where the operator now says point 4 is switched. With the present members, a caller who writes only the switched list as [7, 4] leaves 4 in the continuous list too, and the decision contradicts itself. With WithConnectionPoint(4, false) the continuous list becomes empty and the switched list becomes [7, 4]. Asking for the same thing again gives the same contents, because the id is filtered out of both lists before it is appended to one.

I put the move on the struct, since the rule concerns one decision, and add a thin SetConnectionPoint beside Set that finds the member's decision and stores the result through Set. Validating inside the init accessors is the alternative, but each accessor sees only its own list reliably, and saved decisions are restored from both lists, so rejecting an overlap there could break loading. Leaving the properties alone keeps the serialization mapper and existing Set callers as they are.

A default struct value has null lists, so the new method treats null as empty. When the member has no decision there is no chosen role to attach a point to, and inventing one would override detection; SetConnectionPoint therefore returns the list it was given. Re-recording an id moves it to the end of its list, which should be harmless if the ids are read as a set, though that still has to be checked with consumers. Tests should pin down the move in both directions, a repeated answer, a default value, an unchanged Role, and the member without a decision.

@@ -30,6 +30,19 @@
     /// The connection points the member is switched at, as geometry ids.
     /// </remarks>
     public IReadOnlyList<int> SwitchedConnectionPointIds { get; init; } = Array.Empty<int>();
+
+    /// <returns>This decision with the member continuous or else switched at the given point, which leaves the opposite list.</returns>
+    public MemberRoleDecision WithConnectionPoint(int connectionPointId, bool continuous)
+    {
+        // Both lists are null on default(MemberRoleDecision).
+        IEnumerable<int> continuousIds = (ContinuousConnectionPointIds ?? Array.Empty<int>()).Where(id => id != connectionPointId);
+        IEnumerable<int> switchedIds = (SwitchedConnectionPointIds ?? Array.Empty<int>()).Where(id => id != connectionPointId);
+        return this with
+        {
+            ContinuousConnectionPointIds = (continuous ? continuousIds.Append(connectionPointId) : continuousIds).ToArray(),
+            SwitchedConnectionPointIds = (continuous ? switchedIds : switchedIds.Append(connectionPointId)).ToArray(),
+        };
+    }
 }
 
 /// <summary>
@@ -114,6 +127,13 @@
     public static IReadOnlyList<MemberRoleDecision> Set(IReadOnlyList<MemberRoleDecision> decisions, MemberRoleDecision decision) =>
         KeyedDecisions.Set(decisions, decision, d => d.SourceMemberId == decision.SourceMemberId);
 
+    /// <returns>A new list with the member's decision made continuous or else switched at the given point.</returns>
+    /// <remarks>Without a decision for the member there is no role to attach the point to, so the given list is returned.</remarks>
+    public static IReadOnlyList<MemberRoleDecision> SetConnectionPoint(IReadOnlyList<MemberRoleDecision> decisions, int sourceMemberId, int connectionPointId, bool continuous) =>
+        Find(decisions, sourceMemberId) is { } decision
+            ? Set(decisions, decision.WithConnectionPoint(connectionPointId, continuous))
+            : decisions;
+
     /// <returns>A new list without any decision for <paramref name="sourceMemberId"/>.</returns>
     public static IReadOnlyList<MemberRoleDecision> Remove(IReadOnlyList<MemberRoleDecision> decisions, int sourceMemberId) =>
         KeyedDecisions.Remove(decisions, d => d.SourceMemberId == sourceMemberId);
